Water-coil cooling capacity from CoilData.partt always uses a barometric pressure of 29.92 inHg, the sea-level value. At a high-altitude site the same dry bulb and wet bulb mean more moisture in the air, a higher dew point and a different water-side factor, so selections there come out wrong. The calculator can already turn an altitude into a pressure, but only in psi, which the psychrometric methods cannot take. A coil calculation should be able to run at a site's pressure, set directly or from its altitude in feet. Results must not change when no site is given.

Today partt works out FPS, the pressure drop and three factors, then multiplies CoolingCapacityFactor, Mdot and WaterSideFactor into the rated capacity. The only input that depends on air pressure is WaterSideFactor, and partt passes it a literal 29.92, once for WfsText and once in the return expression. Its summary states this outright: "using a fixed barometric pressure of 29.92". The caller cannot change it.

That matters because WaterSideFactor gets its dew point from DewPointFromVaporPressure( VaporPressure( DB, WB, pb ) ), and VaporPressure depends on pb. Take 80 dry bulb and 67 wet bulb. The saturation pressure at 67 is about 0.669 inHg. At 29.92 the saturated ratio b is about 0.01423, the actual ratio e about 0.01121, and the vapor pressure about 0.530, which gives a dew point near 60.4. At 5000 feet the pressure is about 24.90 inHg, b becomes about 0.01718, e about 0.01415, and the vapor pressure about 0.554, which gives a dew point near 61.6. With 48 water the dew-point-minus-EWT term in WaterSideFactor rises from about 12.4 to about 13.6, so the factor and the capacity rise with it. Fixing the pressure at 29.92 hides that.

The class already has a pressure-from-altitude fit, AtmosphericPressureFromAltitude, but it ends by multiplying by .4911537 and returns psi, about 14.70 at sea level and about 12.23 at 5000 feet. Every psychrometric method here takes PB in inches of mercury, so passing that value as PB would be wrong by a factor of about two. I will split the fit. A new BarometricPressureFromAltitude returns 29.92*Math.Pow(1-6.8753e-6*alt,5.2559) in inHg. AtmosphericPressureFromAltitude then returns that value times .4911537. C# evaluates the old expression left to right as (29.92 * pow) * .4911537, so the new form does the same operations in the same order and the psi result stays bit for bit the same, including the 12.23 expected at 5000 feet.

On CoilData I add a public field, BarometricPressure, set to 29.92 when the object is created. partt passes it in both places it used the literal. Because it starts at 29.92, a CoilData that nobody configures gives exactly what it gives today, in the return value and in WfsText. A second method, SetAltitude, takes feet and stores the pressure from the calculator's new method, so callers with a site elevation do not convert it themselves. The field stays public and writable, like FPS, pdpunit and the text fields, so a caller with a measured barometer reading can assign it directly.

Another approach is a pressure parameter on partt. partt already takes nine positional arguments and is public, so I would either break existing callers or add an overload that differs only by the last double. The site is also a property of the whole job, not of one coil. A field set once and read by every partt call fits the way CoilData already works: it keeps state in public fields between calls, and its class comment tells callers to read FPS and the text fields straight after each call. I will add one sentence there saying that the pressure, unlike those fields, persists across calls.

parth needs no change. It uses only TemperatureDifferenceFactor and Mdot, and neither depends on pressure, so heating capacity is the same at any altitude under this model. The new field's comment says only partt reads it, so nobody expects parth to change.

As for edge cases, the altitude fit takes a non-integer power of 1-6.8753e-6*alt. That base reaches zero around 145,000 feet, and above that Math.Pow returns NaN. Below sea level, a negative altitude gives a pressure above 29.92, which is correct. A NaN or non-positive pressure flows into VaporPressure through PB - a and into Math.Log in DewPointFromVaporPressure, and the result is NaN or nonsense. The file does not validate inputs anywhere else. CoilWaterResistance, for example, divides by FPM and FPS unchecked. So I will not add an exception here. Realistic sites sit far inside the fit's range.

The comments need mending. The file header should say that CoilData uses a pressure it holds, 29.92 unless set, and partt's summary should name BarometricPressure instead of the fixed 29.92. AtmosphericPressureFromAltitude keeps its comment about 14.70 at altitude 0, which is still true. The new method's summary says it returns inHg and gives 29.92 at altitude 0. Its return value is exactly 29.92 there, because Math.Pow(1, 5.2559) is 1.

Tests should pin down a few things. The existing check of AtmosphericPressureFromAltitude(5000) at 12.23 still holds. BarometricPressureFromAltitude(0) should equal 29.92, and BarometricPressureFromAltitude(5000) should be close to 24.90. A new CoilData should report BarometricPressure as 29.92 and give partt results identical to today's. After SetAltitude(5000), partt with 80/67 air and 48 water should return a larger capacity than at sea level. WfsText should change, but ZText and MdotText should not, since those factors ignore pressure. parth should return the same value before and after SetAltitude.

Existing callers see no difference. Every current call keeps its signature and, with the default pressure, its exact result.

@@ -3,7 +3,8 @@
  * inches of mercury, and uses them to scale water-coil capacity. SaturationVaporPressure underlies
  * VaporPressure, which feeds HumidityRatio and through it Enthalpy, SpecificVolume and
  * RelativeHumidity; the other methods are self-contained curve fits. CoilData owns a calculator,
- * multiplies its factors into a capacity and leaves intermediate values in its public fields.
+ * multiplies its factors into a capacity at a barometric pressure it holds (29.92 unless set
+ * directly or from a site altitude) and leaves intermediate values in its public fields.
  * aboutbox is a borderless window with a Close button.
  */
 namespace Psychrometrics
@@ -222,11 +223,21 @@
 			return -.96/Math.Pow(FPS+1.05,1.32)+1.0729;
 		}
 
+		/// <summary>
+		/// The standard-atmosphere fit behind AtmosphericPressureFromAltitude, left in inches of
+		/// mercury so it can be passed as PB to the methods above. alt is in feet; at altitude 0
+		/// the result is 29.92.
+		/// </summary>
+		public double BarometricPressureFromAltitude( double alt)
+		{
+			return 29.92*Math.Pow(1-6.8753e-6*alt,5.2559);
+		}
+
 		public double AtmosphericPressureFromAltitude( double alt)
 		{
 			// At altitude 0 this is about 14.70, which is 29.92 inHg converted to pounds per
 			// square inch.
-			return 29.92*Math.Pow(1-6.8753e-6*alt,5.2559)*.4911537;
+			return BarometricPressureFromAltitude(alt)*.4911537;
 		}
 
 	}
@@ -393,7 +404,8 @@
 
 	/// <summary>
 	/// Each call to partt or parth overwrites FPS, pdpunit and the text fields, so read them
-	/// straight after the call. parth leaves WfsText from an earlier call.
+	/// straight after the call. parth leaves WfsText from an earlier call. BarometricPressure is
+	/// not touched by either call and holds for every call until it is changed.
 	/// </summary>
 	public class CoilData
 	{
@@ -419,14 +431,31 @@
 		public string MdotText;
 		public string WfsText;
 		public double GallonsPerMinute;
+		/// <summary>
+		/// Barometric pressure in inches of mercury that partt passes to the water-side factor.
+		/// It starts at 29.92, sea level, so a CoilData that is never given a site gives the
+		/// same results as before. parth does not read it.
+		/// </summary>
+		public double BarometricPressure = 29.92;
 
 		public CoilData()
 		{
 		}
+
+		/// <summary>
+		/// Sets BarometricPressure for a site altitude in feet, using the calculator's
+		/// standard-atmosphere fit in inches of mercury. Altitude 0 restores 29.92.
+		/// </summary>
+		public void SetAltitude(double alt)
+		{
+			BarometricPressure = p.BarometricPressureFromAltitude(alt);
+		}
+
 		/// <summary>
 		/// Returns rate scaled by the capacity, velocity and water-side factors and by cfm/rcfm,
-		/// using a fixed barometric pressure of 29.92. TUB raises the computed water velocity by 25
-		/// percent before the velocity factor and pressure drop use it.
+		/// using BarometricPressure (29.92 unless changed) for the water-side factor. TUB raises
+		/// the computed water velocity by 25 percent before the velocity factor and pressure drop
+		/// use it.
 		/// </summary>
 		public double partt(double rate,// rate
 			double pipe, // pipe i.d. size
@@ -443,8 +472,8 @@
 			pdpunit = pipepd(FPS,pipe) * 18;
 			ZText=p.CoolingCapacityFactor(DB,AWT).ToString();
 			MdotText=p.Mdot(FPS).ToString();
-			WfsText=p.WaterSideFactor(DB,WB,29.92,AWT).ToString();
-			return p.CoolingCapacityFactor(DB,AWT)*p.Mdot(FPS)*p.WaterSideFactor(DB,WB,29.92,AWT)*rate*(cfm/rcfm);
+			WfsText=p.WaterSideFactor(DB,WB,BarometricPressure,AWT).ToString();
+			return p.CoolingCapacityFactor(DB,AWT)*p.Mdot(FPS)*p.WaterSideFactor(DB,WB,BarometricPressure,AWT)*rate*(cfm/rcfm);
 		}
 
 		/// <summary>
